Simplify the small members of the window class and its `safeCall` helpers. Today the rule that a missing handler is simply skipped is written out three times, once per delegate shape, and is stated nowhere in words. The flag that keeps a coroutine waiting gets its starting value away from its declaration, and several one-statement members take four lines each. The rule should be easy to see and documented once, and each simple member should read at a glance. This is tidying only: signatures, defaults, attributes and behaviour must stay the same for every caller.

The helper class offers `safeCall` for three delegate shapes: a bare `Action`, the `Action<string, object, object>` used for change notifications, and the generic `Action<T>`. Each body does the same thing: it compares the delegate with null and invokes it inside a braced block when it is not null. A fourth form takes an `IObservable` first and forwards to the notification form. So there is one rule, that no listener means no call, and it exists in three hand-written copies.

The copies are correct today, so this is not a bug hunt. The cost is in reading: someone who wants to know whether all the overloads treat a missing handler alike has to compare three blocks, because the class summary only speaks of easy window result calling. That promise is the whole point of the helpers, so it belongs in the summary, and the bodies should be short enough to confirm it at once.

The window class has a milder case of the same clutter. `_isAlive` is declared without a value and then set to true among the constructor's assignments of the model, view and presenter, although it depends on none of the arguments. `keepWaiting` only returns that flag, `setClosed` only clears it, and `Initialize` only calls `model.init()`. Each of them wraps a single statement in a full block.

For the helpers I use the null-conditional call, `action?.Invoke()` and its counterparts with arguments. It tests the delegate and invokes it in one expression, which is exactly what the three blocks spell out. With the test folded in, every overload is a single expression, so an expression body fits. The `IObservable` form already has no test of its own; it keeps forwarding, so the notification rule still lives in one body.

I consider a shared private helper that takes the delegate and a lambda doing the invocation. It would leave only one null test, but the overloads that pass arguments would need a closure to capture them, on a path that runs whenever a model value changes. Falling back to an empty delegate with `??` avoids the closure, yet it invokes something just to do nothing and reads less directly. Neither beats the operator made for this job.

Another route is to drop the helpers and let callers write `?.Invoke` themselves. That reaches well beyond a tidy-up: the item and user models call `WindowModelHelper.safeCall(OnChanged, ...)` by its full name, with the handler first and the field, old value and new value after it. I therefore keep all four names, their parameter order, the `this` modifiers and the optional `curr = null`. Those calls bind to the same overload as before.

Take an item whose count goes from 3 to 5 while nobody listens. The call reaches the notification overload with a null handler, the field name, 3 and 5. Under the present lines `handler != null` is false and the method returns without doing anything. Under the new lines `handler?.Invoke(field, prev, curr)` finds null and also does nothing. With a handler attached, both versions call it once with the field name, 3 and 5, in that order.

The optional argument deserves the same check. A call that gives only a handler, a field and a previous value of 3 gets null for `curr`, because the default sits in the signature, which I leave alone. The handler then receives the field, 3 and null before and after. An exception thrown inside a handler still travels to the caller, since neither form catches anything, and a delegate with several subscribers is still invoked as a whole.

On the window side, the flag gets its true value where it is declared, and the constructor keeps only the work that depends on its arguments. A field initialiser runs before the constructor body, so the flag is already true when `view.init(presenter)` and `presenter.init(model, view)` run, just as it is now. For a fresh window `keepWaiting` gives true; after `setClosed()` it gives false. The UI manager calls `setClosed` after destroying the model and the presenter, and that call needs no adjustment.

`Initialize` keeps its name, its public visibility and its `[Inject]` attribute. An expression body changes only how the method is written, so injection should find the same method and the model is still initialised after construction. I leave `setData` in block form on purpose: it has a real branch followed by a return for chaining, and squeezing that into one expression would make it harder to follow.

The one thing to confirm is the language level. Null-conditional calls, expression-bodied methods and expression-bodied read-only properties all arrived with C# 6, so a single requirement covers everything here. The project probably compiles at that level or above, but the Unity scripting settings have to be checked before this goes in. I stay away from anything newer, such as expression-bodied constructors, so that the requirement does not grow.

Tests should pin the contract rather than the syntax. For each of the four forms, a null handler must cause no exception, and a recording handler must be called exactly once with the arguments in order, including null for an omitted `curr`. For the window, `keepWaiting` should be true straight after construction and false after `setClosed()`, and it is worth reading it from within a test presenter's `init` too, since that is the moment the moved starting value could matter.

@@ -13,7 +13,7 @@
         public readonly IWindowView view;
         public readonly IWindowPresenter presenter;
         public Action<Window, object> onClosed;
-        private bool _isAlive;
+        private bool _isAlive = true;
 
         /// <summary>
         /// The view is initialised before the presenter, so the presenter's init already sees a
@@ -24,7 +24,6 @@
             this.model = model;
             this.view = view;
             this.presenter = presenter;
-            _isAlive = true;
 
             view.init(presenter);
             presenter.init(model, view);
@@ -33,19 +32,13 @@
         /// <summary>
         /// Lets a coroutine yield on the window until setClosed is called.
         /// </summary>
-        public override bool keepWaiting
-        {
-            get { return _isAlive; }
-        }
+        public override bool keepWaiting => _isAlive;
 
         /// <summary>
         /// The model is initialised after construction, once injection has finished.
         /// </summary>
         [Inject]
-        public void Initialize()
-        {
-            model.init();
-        }
+        public void Initialize() => model.init();
 
         /// <summary>
         /// Calls the model's "setData" method by reflection with these arguments. Passing null does
@@ -60,10 +53,7 @@
             return this;
         }
 
-        public void setClosed()
-        {
-            _isAlive = false;
-        }
+        public void setClosed() => _isAlive = false;
     }
 
     /// <summary>
@@ -77,39 +67,22 @@
 
     /// <summary>
     ///     Aid methods for supporting easy window result calling.
+    ///     A null handler means that nobody is listening: every overload then does nothing,
+    ///     so callers never have to check the handler themselves.
     /// </summary>
     public static class WindowModelHelper
     {
-        public static void safeCall(this Action action)
-        {
-            if (action != null)
-            {
-                action();
-            }
-        }
+        public static void safeCall(this Action action) => action?.Invoke();
 
         public static void safeCall(this Action<string, object, object> handler, string field, object prev, object curr = null)
-        {
-            if (handler != null)
-            {
-                handler(field, prev, curr);
-            }
-        }
+            => handler?.Invoke(field, prev, curr);
 
-        public static void safeCall<T>(this Action<T> action, T arg)
-        {
-            if (action != null)
-            {
-                action(arg);
-            }
-        }
+        public static void safeCall<T>(this Action<T> action, T arg) => action?.Invoke(arg);
 
         /// <summary>
         /// The form an observable model calls on itself: this.safeCall(OnChanged, field, prev, curr).
         /// </summary>
         public static void safeCall(this IObservable source, Action<string, object, object> handler, string field, object prev, object curr)
-        {
-            safeCall(handler, field, prev, curr);
-        }
+            => safeCall(handler, field, prev, curr);
     }
 }
